Chest drops do not follow the weights set in the inspector. With the defaults of 6/2/2 for rune type, consumables come out about 70% of the time and weapon runes about 10%. Credits and runes, weighted 6 and 4, come out at 50/50. Every quality tier is off by one: common gets one extra slot and legendary one fewer. The max-health chance of 10 gives 9%. If any tier array is left empty, opening the chest throws partway through the drop loop and the remaining drops never appear. Drops should be chosen in exact proportion to the configured weights, and a missing tier should fall back to a neighbouring tier instead of breaking the chest.

Today each drop in the random batch decides what to spawn through long chains of comparisons against running sums of the weights. Every chain handles its bounds a little differently. For the rune type, `randomRuneType` is rolled in [0, sum) and a consumable is taken when the roll is at or below `chanceOfConsumableRuneType`. Boat covers the range after that up to consumable plus boat, and weapon covers whatever is left. With 6/2/2 the roll is 0..9, so consumable gets 0..6 (seven values), boat gets 7..8 and weapon gets only 9. The field's own doc comment records exactly this. The inspector says 6:2:2 and the game delivers 7:2:1.

The quality chains have the same off-by-one. Common is taken at `randomRuneQuality <= chanceOfCommonRune`, each later tier is a half-open range `> lower && <= upper`, and the roll never reaches the total. So common gets one value too many and the last tier one too few. At level 1 with defaults, and assuming the scaled legendary weight stays 8, the total is 988. Common wins 501 of 988 rolls and legendary only 7. A level whose variation leaves the legendary weight at 1 would never drop a legendary rune. Health uses the same pattern over three tiers, so rare health gets `chanceOfRareRune - 1` slots.

The credits-versus-runes choice is skewed in a different way. `isCredits = Random.Range (2, chanceOfCredits + chanceOfRunes)` gives 2..9 with the defaults, and credits win below 6. That means 2..5 (four values) against 6..9 (four values), so the split is 50/50 rather than 6:4. The max-health branch uses `chanceOfHealthType > 100 - chanceOfMaximumHealthIncrease`, so a value of 10 only admits 91..99, and the doc comment openly states 9%.

There is also a robustness gap that matters more than the skew. Every branch except the max-health one does `X[Random.Range (0, X.Length)]`. When a designer leaves, say, `legendaryBoatRune` empty, `Random.Range (0, 0)` returns 0 and indexing the empty array throws. That happens inside the `OnOpen` coroutine, after the chest has consumed a key, so the rest of the batch silently never spawns. The health branch throws the same way when one of its health arrays is empty, and the max-health branch throws on `healthBonus[0]` when `healthBonus` is empty. Nothing guards against an unconfigured tier.

`magicFindAjustment` shows the inconsistency too. It is subtracted from some bounds of the consumable and health chains and ignored in the boat and weapon chains. Because it sits on both sides of some comparisons, a non-zero value would open gaps where no tier matches at all. It is private and always 0, so today it has no effect. Any unified treatment of it therefore changes no current result, but the present shape would misbehave the moment someone wires it up.

The root cause is that the weighted choice is written out by hand about a dozen times. The fix is to write it once. I want a small routine that takes an array of integer weights, rolls `Random.Range (0, total)` and walks the weights, subtracting each one until the roll falls inside it. That returns index i with probability weight / total exactly. Negative weights count as zero, so a level adjustment that pushes a weight below zero cannot distort the others, and if every weight is zero it returns -1. The same routine then serves the rune type (consumable, boat, weapon), the credits-versus-rune split, the five rune quality tiers and the three health tiers.

Next to it I want a routine that spawns from a set of tier arrays given a tier index. If the chosen tier is null or empty, it walks down to the next lower non-empty tier, then up to higher ones. It returns null only when the tier index is negative or the whole set is empty. Falling back downward first seems right, because a missing legendary list should give an epic item rather than a common one. The loop already treats a null `newRune` as "nothing to push", and the health and rune paths will do the same.

The tier arrays themselves become small jagged arrays built at the start of the random branch, ordered common to legendary to match the weight order. A third helper returns the quality weights, trimmed to the tier count so health uses only the first three. It takes `magicFindAjustment` off the common weight alone, which spreads that chance proportionally over every rarer tier for all drop kinds. I update its doc comment to say so.

I also considered keeping the comparison chains and only fixing each bound to a half-open `>=`/`<` range. That would correct the proportions, but it leaves five near-identical cascades per kind, still indexes empty arrays, and keeps the asymmetric magic-find handling. The code itself points at the better shape: the same push-and-bounce block is repeated three times with only the spread, force range and torque divisor changing. So I fold that into one launch routine too. It rotates the front-face heading by up to ±spread, draws an integer force from the same `Random.Range (int, int)` overload as before, adds the `StructureBounce` child collider and component, and applies torque as force over the divisor. Health keeps 0.8, 400..800 and 1.5. Credits keep 1, 300..700 and 2.5. Runes keep 0.8, 400..700 and 2.5. The unused `randomToque` in the rune path and the `Debug.Log` lines in the boat branch go away with the cascades.

The loop body becomes a plain three-way chain: a health drop if the 0..99 roll is at least `100 - chanceOfHealthDrop` (that test was already exact and stays as is), otherwise credits if the two-way roll picks index 0, otherwise a rune. This removes `isCredits` and `aHealthDrop`, which only existed to stitch separate `if` blocks together. The max-health test becomes `>= 100 - chanceOfMaximumHealthIncrease`, so 10 gives exactly 10% and 0 still never fires. That branch always spawns `healthBonus[0]`. Its old three-tier roll chose among identical outcomes, so I drop the roll. The old cascade could leave the bonus unspawned in theory; the new branch always spawns it. The credit burst loop and its `yield` pacing at q of 3, 6 and 9 are untouched, as is the override-items path.

Examples with defaults. Rune type: today 7/10 consumable, 2/10 boat, 1/10 weapon; afterwards 6/10, 2/10, 2/10. Credits versus rune: today 4/8 each; afterwards 6/10 credits. Quality at a total of 988: today common 501 and legendary 7; afterwards common 500 and legendary 8. An empty `legendaryBoatRune` with a legendary boat roll: today an index exception ends the coroutine; afterwards an epic boat rune spawns, or a lower tier if epic is empty too.

Some edge cases change deliberately. If every quality weight is zero, the old code still matched common because a roll of 0 is at or below 0; now nothing spawns for that pass. If both the credit and rune weights are zero, the two-way roll returns -1 and the pass falls through to the rune path. The random draw sequence differs from before, since fewer values are drawn per max-health bonus, which matters to nobody relying on seeds here. The public tier arrays keep their names and types. The shop reads all the consumable, boat and weapon arrays and the three restore-health arrays straight off this component, so they must stay exactly as they are. No inspector field is renamed or re-defaulted.

A test should pin down that the weighted roll hits each index in proportion over many trials, including a weight of 1. It should check that zero and negative weights are never chosen, and that -1 comes back only when everything is zero. It should also check that an empty tier falls back downward before upward, and that a chest whose tier arrays are all empty opens without throwing.

@@ -11,6 +11,10 @@
 	float biomeLevel;
 
 	[Header ("Main Variables")]
+	/// <summary>
+	/// Out of non-health drops, credits and runes are chosen in proportion to these two weights.
+	/// The defaults 6/4 give credits 60% of the time.
+	/// </summary>
 	public int chanceOfCredits = 6;
 	public int chanceOfRunes = 4;
 	/// <summary>
@@ -23,8 +27,8 @@
 	public GameObject[] overrideItems;
 
 	/// <summary>
-	/// Type weights: a roll in [0, sum) picks consumable at or below this value, then boat, then
-	/// weapon. The defaults 6/2/2 give 0..6 consumable, 7..8 boat and 9 weapon.
+	/// Type weights: consumable, boat and weapon runes are chosen in proportion to these three
+	/// values. The defaults 6/2/2 give 60% consumable, 20% boat and 20% weapon.
 	/// </summary>
 	public int chanceOfConsumableRuneType = 6;
 	[Header ("Consumables Variables")]
@@ -51,7 +55,8 @@
 	public GameObject[] legendaryWeaponRune;
 
 	/// <summary>
-	/// Only subtracted from the consumable and health tier bounds; boat and weapon rolls ignore it.
+	/// Taken off the common quality weight for every drop kind, which moves chance toward all rarer
+	/// tiers in proportion. At 0 it changes nothing.
 	/// </summary>
 	float magicFindAjustment = 0f;
 	PlayerController playerController;
@@ -71,8 +76,8 @@
 	public GameObject[] rareHealthDrop;
 	public GameObject[] healthBonus;
 	/// <summary>
-	/// Out of health drops, a roll of 0..99 above 100 minus this gives a max-health bonus. A value
-	/// of 10 gives 91..99 (9%), and 0 never does.
+	/// Out of health drops, the percent chance of a max-health bonus instead of a restore drop. A
+	/// value of 10 gives 90..99 of a 0..99 roll (10%), and 0 never does.
 	/// </summary>
 	public int chanceOfMaximumHealthIncrease;
 
@@ -340,104 +345,46 @@
 
 			numberOfItemsDropped = numberOfItemsDropped * (1f + Global.currentLevelData.NumberOfItemsVariation / 100f);
 
-			int isCredits = 0;
+			// Quality tiers from common to legendary, in the same order as the quality weights.
+			GameObject[][] consumableTiers = { commonConsumables, uncommonConsumables, rareConsumables, epicConsumables, legendaryConsumables };
+			GameObject[][] boatRuneTiers = { commonBoatRune, uncommonBoatRune, rareBoatRune, epicBoatRune, legendaryBoatRune };
+			GameObject[][] weaponRuneTiers = { commonWeaponRune, uncommonWeaponRune, rareWeaponRune, epicWeaponRune, legendaryWeaponRune };
+			GameObject[][] healthTiers = { commonHealthDrop, uncommonHealthDrop, rareHealthDrop };
 
 			// Each pass spawns one health drop, one burst of credits or one rune, then waits 0.1
 			// s.
 			for (int i = 0; i < (int)numberOfItemsDropped; i++) {
-				GameObject newCredit = null;
 				newRune = null;
 
-				GameObject newHealth = null;
-
-				bool aHealthDrop = false;
 				int isHealth = Random.Range (0, 100);
 
 				if (isHealth >= 100 - chanceOfHealthDrop) {
-					aHealthDrop = true;
-
+					GameObject newHealth = null;
 					int chanceOfHealthType = Random.Range (0, 100);
 
-					// Every quality tier of the max-health branch spawns healthBonus[0].
-					if (chanceOfHealthType > 100 - chanceOfMaximumHealthIncrease) {
+					// Exactly chanceOfMaximumHealthIncrease of the 100 rolls give healthBonus[0].
+					if (chanceOfHealthType >= 100 - chanceOfMaximumHealthIncrease) {
 						//Increase Health
-						int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune);
-
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment) {
-							//Common
-							newHealth = Instantiate (healthBonus [0], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune - magicFindAjustment) {
-							//Uncommon
-							newHealth = Instantiate (healthBonus [0], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-							//Rare
-							newHealth = Instantiate (healthBonus [0], transform.position, transform.rotation) as GameObject;
-						} 
-
+						newHealth = Instantiate (healthBonus [0], transform.position, transform.rotation) as GameObject;
 					} else {
 						//Restore Health
-						int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune);
-
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment) {
-							//Common
-							newHealth = Instantiate (commonHealthDrop [Random.Range (0, commonHealthDrop.Length)], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune - magicFindAjustment) {
-							//Uncommon
-							newHealth = Instantiate (uncommonHealthDrop [Random.Range (0, uncommonHealthDrop.Length)], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-							//Rare
-							newHealth = Instantiate (rareHealthDrop [Random.Range (0, rareHealthDrop.Length)], transform.position, transform.rotation) as GameObject;
-						} 
-							
+						int healthTier = RollWeighted (QualityWeights (healthTiers.Length));
+						newHealth = SpawnFromTier (healthTiers, healthTier);
 					}
 
-					//Generate push force
-					float randomDirection = Random.Range (-0.8f, 0.8f);
-					Vector2 heading = (Vector2)frontFace.position - (Vector2)transform.position;
-					heading = RotateVector (heading, randomDirection);
-
-					float randomForce = Random.Range (400, 800);
-
-					// Each drop gets a child collider from the StructureBounce prefab, plus a
-					// StructureBounce component.
-					GameObject newCollider = Instantiate (collidePrefab, newHealth.transform.position, newHealth.transform.rotation) as GameObject;
-					newCollider.transform.parent = newHealth.transform;
-
-					newHealth.GetComponent<Rigidbody2D> ().AddForce (heading.normalized * randomForce);
-					newHealth.GetComponent<Rigidbody2D> ().AddTorque (randomForce / 1.5f);
-
-					newCollider.AddComponent<StructureBounce> ();
-
-				} 
-				else {
-					//Determine what to spawn
-					isCredits = Random.Range (2, chanceOfCredits + chanceOfRunes);
-					aHealthDrop = false;
-				}
-
-				if (isCredits < chanceOfCredits && !aHealthDrop) {
+					if (newHealth != null) {
+						LaunchDrop (newHealth, 0.8f, 400, 800, 1.5f);
+					}
+
+				} else if (RollWeighted (new int[] { chanceOfCredits, chanceOfRunes }) == 0) {
 					//Spawn some credits
 					int numOfExtraCredits = Random.Range (1, 10);
 
 					for (int q = 0; q < numOfExtraCredits; q++) {
 						AudioManager.Play (gameObject, "UI/Drops/CreditDrop");
 
-						newCredit = Instantiate (credits, transform.position, transform.rotation) as GameObject;
-
-						//Generate push force
-						float randomDirection = Random.Range (-1f, 1f);
-						Vector2 heading = (Vector2)frontFace.position - (Vector2)transform.position;
-						heading = RotateVector (heading, randomDirection);
-
-						float randomForce = Random.Range (300, 700);
-
-						GameObject newCollider = Instantiate (collidePrefab, newCredit.transform.position, newCredit.transform.rotation) as GameObject;
-						newCollider.transform.parent = newCredit.transform;
-
-						newCredit.GetComponent<Rigidbody2D> ().AddForce (heading.normalized * randomForce);
-						newCredit.GetComponent<Rigidbody2D> ().AddTorque (randomForce / 2.5f);
-
-						newCollider.AddComponent<StructureBounce> ();
+						GameObject newCredit = Instantiate (credits, transform.position, transform.rotation) as GameObject;
+						LaunchDrop (newCredit, 1f, 300, 700, 2.5f);
 
 						if (q == 3) {
 							yield return new WaitForSeconds (0.1f);
@@ -447,93 +394,29 @@
 							yield return new WaitForSeconds (0.1f);
 						}
 					}
-				} else if (!aHealthDrop) {
+				} else {
 					//Spawn rune
 
-					int randomRuneType = Random.Range (0, chanceOfBoatRuneType + chanceOfWeaponRuneType + chanceOfConsumableRuneType);
-					int randomRuneQuality = Random.Range (0, chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune);
+					int randomRuneType = RollWeighted (new int[] { chanceOfConsumableRuneType, chanceOfBoatRuneType, chanceOfWeaponRuneType });
+					int randomRuneQuality = RollWeighted (QualityWeights (consumableTiers.Length));
 
 					AudioManager.Play (gameObject, "UI/Drops/RuneDrop");
 
-					if (randomRuneType <= chanceOfConsumableRuneType) {
-						if (randomRuneQuality <= chanceOfCommonRune - magicFindAjustment) {
-							int newCommonConsumable = Random.Range (0, commonConsumables.Length);
-							newRune = Instantiate (commonConsumables [newCommonConsumable], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune - magicFindAjustment) {
-							int newUncommonConsumable = Random.Range (0, uncommonConsumables.Length);
-							newRune = Instantiate (uncommonConsumables [newUncommonConsumable], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-							int newRareConsumable = Random.Range (0, rareConsumables.Length);
-							newRune = Instantiate (rareConsumables [newRareConsumable], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality - magicFindAjustment > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-							int newEpicConsumable = Random.Range (0, epicConsumables.Length);
-							newRune = Instantiate (epicConsumables [newEpicConsumable], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-							int newLegendaryConsumable = Random.Range (0, legendaryConsumables.Length);
-							newRune = Instantiate (legendaryConsumables [newLegendaryConsumable], transform.position, transform.rotation) as GameObject;
-						} 
-					} else if (randomRuneType > chanceOfConsumableRuneType && randomRuneType <= chanceOfConsumableRuneType + chanceOfBoatRuneType) {
+					if (randomRuneType == 0) {
+						//Consumables
+						newRune = SpawnFromTier (consumableTiers, randomRuneQuality);
+					} else if (randomRuneType == 1) {
 						//Boat Runes
-						if (randomRuneQuality <= chanceOfCommonRune) {
-							int newCommonBoatRune = Random.Range (0, commonBoatRune.Length);
-							newRune = Instantiate (commonBoatRune [newCommonBoatRune], transform.position, transform.rotation) as GameObject;
-							Debug.Log("common");
-						} else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune) {
-							int newUncommonBoatRune = Random.Range (0, uncommonBoatRune.Length);
-							newRune = Instantiate (uncommonBoatRune [newUncommonBoatRune], transform.position, transform.rotation) as GameObject;
-							Debug.Log("uncommon");
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-							int newRareBoatRune = Random.Range (0, rareBoatRune.Length);
-							newRune = Instantiate (rareBoatRune [newRareBoatRune], transform.position, transform.rotation) as GameObject;
-							Debug.Log("rare");
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-							int newEpicBoatRune = Random.Range (0, epicBoatRune.Length);
-							newRune = Instantiate (epicBoatRune [newEpicBoatRune], transform.position, transform.rotation) as GameObject;
-							Debug.Log("epic");
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-							int newLegendaryBoatRune = Random.Range (0, legendaryBoatRune.Length);
-							newRune = Instantiate (legendaryBoatRune [newLegendaryBoatRune], transform.position, transform.rotation) as GameObject;
-							Debug.Log("legendary");
-						} 
-					} else if (randomRuneType > chanceOfConsumableRuneType + chanceOfBoatRuneType) {
+						newRune = SpawnFromTier (boatRuneTiers, randomRuneQuality);
+					} else if (randomRuneType == 2) {
 						//Weapon Runes
-						if (randomRuneQuality <= chanceOfCommonRune) {
-							int newCommonWeaponRune = Random.Range (0, commonWeaponRune.Length);
-							newRune = Instantiate (commonWeaponRune [newCommonWeaponRune], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune) {
-							int newUnCommonWeaponRune = Random.Range (0, uncommonWeaponRune.Length);
-							newRune = Instantiate (uncommonWeaponRune [newUnCommonWeaponRune], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune) {
-							int newRareWeaponRune = Random.Range (0, rareWeaponRune.Length);
-							newRune = Instantiate (rareWeaponRune [newRareWeaponRune], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune) {
-							int newEpicWeaponRune = Random.Range (0, epicWeaponRune.Length);
-							newRune = Instantiate (epicWeaponRune [newEpicWeaponRune], transform.position, transform.rotation) as GameObject;
-						} else if (randomRuneQuality > chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune && randomRuneQuality <= chanceOfCommonRune + chanceOfUncommonRune + chanceOfRareRune + chanceOfEpicRune + chanceOfLegendaryRune) {
-							int newLegendaryWeaponRune = Random.Range (0, legendaryWeaponRune.Length);
-							newRune = Instantiate (legendaryWeaponRune [newLegendaryWeaponRune], transform.position, transform.rotation) as GameObject;
-						} 
+						newRune = SpawnFromTier (weaponRuneTiers, randomRuneQuality);
 					}
 
-					// Stays null when the roll matched no tier, and then nothing is pushed.
+					// Stays null only when all weights are 0 or every tier of the type is empty, and
+					// then nothing is pushed.
 					if (newRune != null) {
-						//Generate push force
-						float randomDirection = Random.Range (-0.8f, 0.8f);
-						Vector2 heading = (Vector2)frontFace.position - (Vector2)transform.position;
-						heading = RotateVector (heading, randomDirection);
-
-						float randomForce = Random.Range (400, 700);
-						float randomToque = Random.Range (-150, 150);
-
-						GameObject newCollider = Instantiate (collidePrefab, newRune.transform.position, newRune.transform.rotation) as GameObject;
-						newCollider.transform.parent = newRune.transform;
-
-						newRune.GetComponent<Rigidbody2D> ().AddForce (heading.normalized * randomForce);
-						newRune.GetComponent<Rigidbody2D> ().AddTorque (randomForce / 2.5f);
-
-
-
-						newCollider.AddComponent<StructureBounce> ();
+						LaunchDrop (newRune, 0.8f, 400, 700, 2.5f);
 					}
 				}
 
@@ -565,6 +448,112 @@
 			miniMapIcon.GetComponent<Renderer> ().material.color = color;
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns index i with probability weights[i] / sum. Negative weights count as 0, and -1 is
+	/// returned when every weight is 0. With 6/2/2 the indices come out 60%, 20% and 20%.
+	/// </summary>
+	private int RollWeighted (int[] weights) {
+		int total = 0;
+
+		for (int i = 0; i < weights.Length; i++) {
+			total += Mathf.Max (0, weights [i]);
+		}
+
+		if (total <= 0) {
+			return -1;
+		}
+
+		int roll = Random.Range (0, total);
+
+		for (int i = 0; i < weights.Length; i++) {
+			int weight = Mathf.Max (0, weights [i]);
+
+			if (roll < weight) {
+				return i;
+			}
+
+			roll -= weight;
+		}
+
+		return weights.Length - 1;
+	}
+
+	/// <summary>
+	/// Returns the first tierCount quality weights, common first. magicFindAjustment is taken off
+	/// the common weight only, so it moves chance toward every rarer tier in proportion.
+	/// </summary>
+	private int[] QualityWeights (int tierCount) {
+		int[] all = {
+			chanceOfCommonRune - (int)magicFindAjustment,
+			chanceOfUncommonRune,
+			chanceOfRareRune,
+			chanceOfEpicRune,
+			chanceOfLegendaryRune
+		};
+
+		int[] weights = new int[Mathf.Min (tierCount, all.Length)];
+
+		for (int i = 0; i < weights.Length; i++) {
+			weights [i] = all [i];
+		}
+
+		return weights;
+	}
+
+	/// <summary>
+	/// Instantiates a random prefab from tiers[tier] at the chest. An empty or missing tier falls
+	/// back to the next lower non-empty tier, then to higher ones. Returns null when tier is
+	/// negative or every tier is empty.
+	/// </summary>
+	private GameObject SpawnFromTier (GameObject[][] tiers, int tier) {
+		if (tier < 0 || tiers.Length == 0) {
+			return null;
+		}
+
+		tier = Mathf.Min (tier, tiers.Length - 1);
+		GameObject[] chosen = null;
+
+		for (int t = tier; t >= 0 && chosen == null; t--) {
+			if (tiers [t] != null && tiers [t].Length > 0) {
+				chosen = tiers [t];
+			}
+		}
+
+		for (int t = tier + 1; t < tiers.Length && chosen == null; t++) {
+			if (tiers [t] != null && tiers [t].Length > 0) {
+				chosen = tiers [t];
+			}
+		}
+
+		if (chosen == null) {
+			return null;
+		}
+
+		return Instantiate (chosen [Random.Range (0, chosen.Length)], transform.position, transform.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// Pushes a spawned drop out along the front-face direction, turned by up to ±spread rad, with
+	/// a force of minForce up to maxForce - 1 and a torque of that force / torqueDivisor. The drop
+	/// gets a child collider from the StructureBounce prefab, plus a StructureBounce component.
+	/// </summary>
+	private void LaunchDrop (GameObject drop, float spread, int minForce, int maxForce, float torqueDivisor) {
+		//Generate push force
+		float randomDirection = Random.Range (-spread, spread);
+		Vector2 heading = (Vector2)frontFace.position - (Vector2)transform.position;
+		heading = RotateVector (heading, randomDirection);
+
+		float randomForce = Random.Range (minForce, maxForce);
+
+		GameObject newCollider = Instantiate (collidePrefab, drop.transform.position, drop.transform.rotation) as GameObject;
+		newCollider.transform.parent = drop.transform;
+
+		drop.GetComponent<Rigidbody2D> ().AddForce (heading.normalized * randomForce);
+		drop.GetComponent<Rigidbody2D> ().AddTorque (randomForce / torqueDivisor);
+
+		newCollider.AddComponent<StructureBounce> ();
 	}
 
 	/// <summary>
